Thumbnails in the auto-snap strip say too little once their search is over. The only sign of an outcome is the badge with the result count, so an item whose results have already been opened looks exactly like one nobody has touched, and an item that found nothing shows a plain picture. In a long strip the user reopens the same results or taps dead thumbnails.

Make the thumbnail itself show whether its search found nothing and whether its results have been opened. Fresh results should look as they do now, and the look should be adjustable in the Inspector.

When a reply comes in, OnPostSearching works out count and does one visible thing with it: it switches the badge on when count is above zero, and sets the number. Nothing in that step touches image. On the click side, the code fetches Main and shows the pop list, and the thumbnail keeps no trace of having been used.

So the strip has two blind spots. A thumbnail with three results looks the same before and after the user has gone through them, because the badge still says 3. A thumbnail that found nothing has no badge, but a running search is told apart from it only by the spinner, and a search that ended without any reply is not told apart at all.

I want four situations kept separate inside the item: no reply yet, an empty reply, results that nobody has opened, and results that have been opened. A single boolean for opened would cover half of this, and two booleans would allow combinations that make no sense. A small private enum says it directly, and since nobody outside needs it, it stays private to the class.

For the display I considered changing the badge, for example by hiding it after the first opening. That would throw away the count, which is still useful when the user returns to an item, and Badge is a separate component that probably has its own ideas about colour. The image is already a field of this class and its color is a plain property, so tinting the picture leaves the badge logic as it is.

The defaults are an alpha of 0.35 for an empty reply and a grey of 0.6 for opened results. The two need to look different from each other: faded means there is nothing here, darkened means you have been here. Both are public Color fields like the other public fields on the component, so a designer can change them in the Inspector, and choosing white turns either mark off. An existing prefab that has no saved value for them picks up the initialisers.

The prefab may already give the image a colour of its own, so I multiply the tint into that colour instead of overwriting it. That means reading the untinted colour once, before the first tint is applied. If I multiplied into whatever image.color holds at the moment, a second search on the same item would darken an already darkened picture. I read it lazily at the first state change and not in Awake, because Awake does not run while the object sits under an inactive parent, and the controller may call into the item before that.

Take a reply that is an array of three entries, on an image whose colour is opaque white. Today count is 3, the badge shows 3 and the image stays at (1, 1, 1, 1), before and after the click. With the change the arrival gives the same picture, because unopened results use a white tint. Opening them takes the image to (0.6, 0.6, 0.6, 1), while the badge keeps its 3.

Now take the reply []. Today count is 0, the badge is hidden and the image remains at (1, 1, 1, 1). With the change it goes to (1, 1, 1, 0.35). If the prefab colour were (0.8, 0.8, 0.8, 1), opened results would end at 0.48 in each colour channel, and an empty reply would keep 0.8 with the alpha at 0.35. A reply that does not parse to an array also leaves count at zero, so it is faded as well. I accept that, since the tint should follow the same count as the badge.

The controller also has a path that sets inProgress to false on the item directly. If that path does not go through OnPostSearching, which is probably the case for a failed request, the item stays in the no-reply state and keeps its normal look. That is what I want: a search that broke off has not shown that there is nothing to find, so it should not be faded.

Repeated searches need some care. OnPreSearching has to put the item back to the neutral state, or a new search would run under the old tint. Also, json is assigned only when count is above zero, so after results followed by an empty reply the earlier json is still held, and a click may still open it. I leave that alone, but a click then must not turn a faded thumbnail into a darkened one, and a click during a new search must not mark results that have not arrived. Hence only the unopened state may move to opened.

I mark the item as opened just before ShowViewController is called, not inside its callback. I would have to check when that callback runs; if the panel loads later, the thumbnail could be gone by then, and touching its image would fail. Marking it earlier, ahead of the lookup of Main, would darken the item even when that lookup throws. The visible side effect for callers is limited to image.color, which the item now controls from the first OnPreSearching or OnPostSearching on. If other code sets that colour, it would be overwritten at the next state change, so that is worth a quick search.

A test should build an item with an image and a badge and call OnPreSearching, then OnPostSearching with a filled array, and check that the colour is unchanged. Calling OnPostSearching with [] should give the prefab colour times emptyTint, and a following OnPreSearching should restore the prefab colour exactly, which pins down that tints do not accumulate. The opened state needs a Main in the scene, so it is better checked in a play-mode test: open once, expect openedTint, open again, and expect the same colour. One more case should start from a prefab colour other than white.

@@ -2,7 +2,8 @@
  * One thumbnail in the auto-snap strip, showing the captured image, a spinner while its search
  * runs, and a badge with the result count. Clicking an item that has results raises a click event
  * shared by all items, then opens the pop list with the stored screenshot and reply. CancelRequest
- * asks for confirmation before aborting the running search.
+ * asks for confirmation before aborting the running search. The image is tinted by outcome: faded
+ * when the search found nothing, darkened once its results have been opened.
  */
 using UnityEngine;
 using BestHTTP;
@@ -26,6 +27,31 @@
     public bool inProgress = false;
     public Badge badge;
 
+    /// <summary>
+    /// What the thumbnail tint tells about the item's search.
+    /// </summary>
+    private enum ResultState {
+        // No reply so far, or the search ended without one.
+        Pending,
+        // The reply held no results.
+        Empty,
+        // The reply held results that have not been opened yet.
+        Unopened,
+        // The results have been opened from this thumbnail.
+        Opened
+    }
+
+    /// <summary>
+    /// Tints multiplied into the image's own color; white leaves the thumbnail as it is.
+    /// </summary>
+    public Color emptyTint = new Color(1f, 1f, 1f, 0.35f);
+    public Color openedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private ResultState resultState = ResultState.Pending;
+    // The image's color before any tint, read only once so that tints never pile up.
+    private Color untintedColor;
+    private bool untintedColorKnown = false;
+
 	public AutoSnapController controller;
 
 	// Use this for initialization
@@ -41,6 +67,8 @@
 
     public void OnPreSearching() {
         inProgress = true;
+        // A new search starts with the normal look, whatever the last one left behind.
+        SetResultState(ResultState.Pending);
     }
 
 	public void SetImage(Texture2D texture2D) {
@@ -73,9 +101,43 @@
             count = jsonArray != null ? jsonArray.Count : 0;
         }
         badge.gameObject.SetActive(count > 0);
+        SetResultState(count > 0 ? ResultState.Unopened : ResultState.Empty);
         if (count > 0) {
             this.json = json;
             badge.SetBadgeNumber(count);
+        }
+    }
+
+    /// <summary>
+    /// Records the state of the item's results and repaints the thumbnail to match.
+    /// </summary>
+    private void SetResultState(ResultState state) {
+        resultState = state;
+        if (!untintedColorKnown) {
+            untintedColor = image.color;
+            untintedColorKnown = true;
+        }
+        image.color = untintedColor * TintFor(state);
+    }
+
+    private Color TintFor(ResultState state) {
+        switch (state) {
+            case ResultState.Empty:
+                return emptyTint;
+            case ResultState.Opened:
+                return openedTint;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Only unopened results can become opened. json may still hold an earlier reply while a new
+    /// search runs or after it found nothing, and a click then must not change the tint.
+    /// </summary>
+    private void MarkOpened() {
+        if (resultState == ResultState.Unopened) {
+            SetResultState(ResultState.Opened);
         }
     }
 
@@ -109,6 +171,9 @@
 
         GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		Main main = mainCamera.GetComponent<Main>();
+
+		// Done here and not in the callback below, which may run after this item is gone.
+		MarkOpened();
 		
 		main.ShowViewController("Prefabs/PopListPanel", delegate(GameObject gameObject) {
 			PopList popList = gameObject.GetComponent<PopList>();
